When a gripper assignment is refused, the error in the console can give the wrong cause. A disabled gripper may be reported as null, and an enabled gripper that has no component yet is reported as disabled. Each refusal should state the actual cause, whether or not the controller is live, so users check the right thing. Which grippers are accepted must not change.

SetGripper turns a gripper down in two places, and each explains itself with its own text. The first fires when the gripper is not enabled in the hierarchy or its Component is null, but its message only chooses between null and disabled. The second fires whenever gripperEnabled is false, and its message always says the gripper is null. In both places the condition covers more cases than the text can express, so the remaining case gets a wrong label.

Take an XdeRobot that exists but is disabled. On the second path gripperEnabled is false and the console says "The assigned gripper is null", which sends the user looking for a missing reference that is in fact set. Now take a robot that is enabled but whose Component is still null, on the first path. The comparison with null is false, so the text ends in "is disabled", although the robot is enabled. With the new lines the first case reads "The assigned gripper is disabled" and the second reads "The assigned gripper has no engine component".

I could correct the two strings where they stand, but having two separate wordings for one question is how they came to disagree. I prefer one private method that works out the reason and logs it, called from both places. It tests for null first, then for being disabled, and whatever is left must be the missing component. That order matters: a null gripper also fails the enabled check, so testing for disabled first would mislabel it. The second path only calls the method when the gripper is not enabled, so the missing component wording never appears there, which is right because that path does not look at Component at all.

The conditions themselves stay as they are. It would be tempting to make the second path demand a Component too, but that would refuse grippers it accepts today, and the setter in XdeRobotSimpleController awaits this result. Both paths still return what they return now, and the message is still an error logged with m_behaviour as its context. Apart from the corrected causes, the only other visible difference is in the first path's text, which currently has two spaces between "gripper" and "is" and will have one. Anything that matches that exact string would notice, though I think that is unlikely.

Tests should pin the returned value and the message together. On the first path, a null, a disabled and an enabled but componentless gripper should each return false with their own reason. On the second path, a null and a disabled gripper should return false with different reasons, while an enabled gripper without a component should still return true and log nothing. That last case guards against the two sets of conditions being merged by accident later.

@@ -38,8 +38,7 @@
                 // is rejected with false before anything is sent.
                 if (!(XdeBehaviour.EnabledInHierarchy(gripper) && gripper.Component != null))
                 {
-                    Debug.LogError("[" + m_behaviour.name + "] XdeRobotSimpleController : The assigned gripper " +
-                        (gripper == null ? " is null" : " is disabled"), m_behaviour);
+                    LogGripperRejected(gripper);
                     return false;
                 }
 
@@ -52,9 +51,31 @@
             bool gripperEnabled = XdeBehaviour.EnabledInHierarchy(gripper);
             if (!gripperEnabled)
             {
-                Debug.LogError("[" + m_behaviour.name + "] XdeRobotSimpleController : The assigned gripper is null", m_behaviour);
+                LogGripperRejected(gripper);
             }
 			return gripperEnabled;
+		}
+
+		// Logs why SetGripper turned a gripper down. A null gripper also counts as not enabled, so
+		// null is tested first. What remains is an enabled gripper with no component, which is
+		// only turned down once this controller has its own engine component.
+		private void LogGripperRejected(XdeRobot gripper)
+		{
+			string reason;
+			if (gripper == null)
+			{
+				reason = "is null";
+			}
+			else if (!XdeBehaviour.EnabledInHierarchy(gripper))
+			{
+				reason = "is disabled";
+			}
+			else
+			{
+				reason = "has no engine component";
+			}
+
+			Debug.LogError("[" + m_behaviour.name + "] XdeRobotSimpleController : The assigned gripper " + reason, m_behaviour);
 		}
 
 		//---
